A route request that cannot be set yet waits in the controller's pending list until a later element change lets it through. Today there is no way to take such a waiting request back. If the operator gives up on the route, the request stays pending, keeps its reservations and sets the route whenever its elements lock later. Repeating the same request also piles up duplicates for the same start and target signal. A waiting request should be withdrawable, with its reservations released. It should be possible to ask whether one is waiting, and a newer request should replace an older one.

Right now a request either succeeds on its first `BringeSignaleAufFahrt` call in `PruefeStellauftrag` or is appended to the static `stellauftraege` list. Nothing in the controller ever takes an entry out of that list except the success path in `RecheckFahrstrasse`. So a pending route has exactly one way out, which is being set. That is the gap. An operator who requested A1 to A5 while switch W3 was still moving, and who then decides against the route, has no call to revoke it. When W3 reports locked and `RecheckFahrstrasse("W3")` runs, the stale request passes the locking count and gets set. `StartSignal` and `DwegZielSignal` are written onto A5, A1 goes to Fahrt, and only then are the reservations cleared.

I want a public withdrawal by start and target signal, because those two strings are how a request is identified everywhere else here. The controller already compares `StartSignal` and `ZielSignal` as plain strings and uses them as state keys. Withdrawal removes every matching waiting request from the shared list and calls the existing `ReleaseReservierungen` with the request's `Bedienauftraege`. That way the elements stop carrying "ReserviertAuftrag", just as they do after a successful setting. It returns whether anything was withdrawn. A false result tells the caller the request was not waiting, most likely because it had already been set. In that case the right action is dissolving the route, not withdrawing a request.

A small query for whether a request with a given start and target is waiting comes along with it. The operating side probably needs to tell "still waiting" from "already set" before it offers a withdrawal. Without a query it would have to keep its own shadow copy of the static list.

The removal by start and target is needed in two places, so it goes into one private helper. The helper uses `FindAll` to collect the matches and then removes each one, so the caller gets the removed requests back. `RemoveAll` would only give a count, and the withdrawal needs the requests themselves to release their reservations.

The second place is `PruefeStellauftrag`. Today, issuing A1 to A5 twice while W3 is moving leaves two entries in the list. When W3 locks, the first pass sets the route, removes that entry and restarts itself on a fresh copy. The restarted pass then finds the second entry. Its elements are still locked, so it most likely succeeds again and runs the signal setting a second time. With the change, a new request first drops any waiting request for the same pair. I deliberately do not release the old request's reservations in that case. The new request covers the same start and target and has probably just reserved the same elements. Releasing would strip "ReserviertAuftrag" from elements the new request is about to rely on. A withdrawal is different: no successor exists there, so releasing is right.

One alternative the code suggests is to check for a duplicate only at the `stellauftraege.Add` line and skip the add. That keeps the older request and throws away the newer one. The newer request is the one the operator just issued, and it carries the current `Bedienauftraege`, so replacing is the better choice. Dropping before the first await also means a request that succeeds immediately leaves no older twin behind.

The concurrency in `RecheckFahrstrasse` matters for the withdrawal to mean anything. That method walks a copy of the list and awaits `ContainsElement` on each entry. A request withdrawn or superseded during that await is still in the copy, and without a check it would go straight into `BringeSignaleAufFahrt` and be set. So after the `ContainsElement` await I check `stellauftraege.Contains(auftrag)` and skip the entry if it has left the shared list. The existing `Remove` after success stays as it is, and removing an item that is already gone simply returns false.

Some edge cases remain. A withdrawal that arrives while `BringeSignaleAufFahrt` is already past its locking check cannot stop that run. The route still gets set even though the call returns true, because the request stays in the list until that run has succeeded. A withdrawal during the very first check in `PruefeStellauftrag` finds nothing, because the request is added only after that check fails. Only the second case reports false, which is honest: nothing waiting was withdrawn. I also do not claim that there is never more than one request per pair. Two `PruefeStellauftrag` calls for the same pair can both pass their removal step before either adds. The withdrawal therefore removes all matches, not just the first.

Taking the first example with the new code: A1 to A5 waits on W3, and the withdrawal for ("A1", "A5") finds one entry. It removes the entry, releases the reservations on its elements and returns true. The query then returns false. When W3 locks, `RecheckFahrstrasse("W3")` finds no request, so A1 stays as it is. Withdrawing the same pair again returns false. For the duplicate case, the second `PruefeStellauftrag` for A1 to A5 removes the first waiting entry. If it still cannot be set, it adds itself, so the list holds one entry for the pair instead of two.

Comments need to follow the behaviour. The file header gets a sentence about withdrawal and replacement. The doc on `stellauftraege` says a newer request replaces a waiting one. The doc on `PruefeStellauftrag` says a waiting request for the same pair is dropped first, and the doc on `RecheckFahrstrasse` says entries that left the shared list are skipped. Existing callers keep working unchanged. `PruefeStellauftrag`, `RecheckFahrstrasse`, `ReleaseReservierungen` and `DwegAuflösen` keep their signatures. The only new observable effect for callers is the replacement of an older waiting request for the same pair.

A test should pin down several things. Withdrawing a waiting request removes it, releases its reservations and returns true. Withdrawing an unknown pair returns false and touches nothing. After a withdrawal, a recheck for one of its elements does not set the route. A repeated request for the same pair leaves one waiting entry and keeps the reservations. Another useful case withdraws a request while a recheck pass is waiting on `ContainsElement`, and the route must not be set.

@@ -5,8 +5,10 @@
  * element to be locked. The code then records distant-signal and release links, sets shunt signals
  * to Sh1, and links the first track to the entry element. It stores the start and overlap target
  * on the target signal, sets the start signal and the distant signals, and clears the
- * reservations. DwegAuflösen frees an overlap once all of its elements are locked. All state is
- * shared through the FeldElementeManager and FahrstrassenManager instances.
+ * reservations. A waiting request can be withdrawn by its start and target signal, which releases
+ * its reservations, and a newer request for the same start and target signal replaces a waiting
+ * one. DwegAuflösen frees an overlap once all of its elements are locked. All state is shared
+ * through the FeldElementeManager and FahrstrassenManager instances.
  */
 using ESTW.Bedienplatz.Element.Lupe.Gleis;
 using ESTW.Bedienplatz.Element.Lupe.Signal;
@@ -25,16 +27,22 @@
     {
         /// <summary>
         /// Shared by every call without any locking; these async void methods can interleave at
-        /// each await.
+        /// each await. A newer request replaces a waiting one for the same start and target
+        /// signal.
         /// </summary>
         private static List<StellauftragFahrstrasse> stellauftraege = new List<StellauftragFahrstrasse>();
 
         /// <summary>
         /// async void: control returns to the caller at the first await, and the request is added
-        /// to the list only after the check has failed.
+        /// to the list only after the check has failed. A waiting request with the same start and
+        /// target signal is dropped first.
         /// </summary>
         public static async void PruefeStellauftrag(StellauftragFahrstrasse auftrag)
         {
+            // The newer request supersedes the waiting one, so a later recheck does not set the
+            // route twice. Reservations are kept, because the new request covers the same route.
+            EntferneWartendeAuftraege(auftrag.StartSignal, auftrag.ZielSignal);
+
             if (!await BringeSignaleAufFahrt(auftrag))
             {
                 stellauftraege.Add(auftrag);
@@ -44,7 +52,8 @@
         /// <summary>
         /// Retries every pending route that contains the changed element. After removing one it
         /// restarts from the top. It walks a copy of the list, because other calls may change the
-        /// shared list while this one is waiting.
+        /// shared list while this one is waiting. A request that left the shared list meanwhile,
+        /// because it was withdrawn or replaced, is skipped.
         /// </summary>
         public static async void RecheckFahrstrasse(string element)
         {
@@ -55,6 +64,13 @@
                 Debug.WriteLine("Prüfe Auftrag " + auftrag.StartSignal + " " + auftrag.ZielSignal, "FahrstrassenController.RecheckFahrstrasse");
                 if (await auftrag.ContainsElement(element))
                 {
+                    // The request may have been withdrawn or replaced while this pass waited.
+                    if (!stellauftraege.Contains(auftrag))
+                    {
+                        Debug.WriteLine("Auftrag " + auftrag.StartSignal + " " + auftrag.ZielSignal + " nicht mehr wartend", "FahrstrassenController.RecheckFahrstrasse");
+                        continue;
+                    }
+
                     Debug.WriteLine("Auftrag für Element " + element + " gefunden", "FahrstrassenController.RecheckFahrstrasse");
                     if (await BringeSignaleAufFahrt(auftrag))
                     {
@@ -67,6 +83,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request for the given start and target signal. Their
+        /// reservations are released, and a later recheck no longer sets the route. Returns false
+        /// when no such request is waiting, for example because the route is already set.
+        /// </summary>
+        public static bool StellauftragZuruecknehmen(string startSignal, string zielSignal)
+        {
+            List<StellauftragFahrstrasse> entfernt = EntferneWartendeAuftraege(startSignal, zielSignal);
+            foreach (StellauftragFahrstrasse auftrag in entfernt)
+            {
+                Debug.WriteLine("Auftrag " + auftrag.StartSignal + " " + auftrag.ZielSignal + " zurückgenommen", "FahrstrassenController.StellauftragZuruecknehmen");
+                ReleaseReservierungen(auftrag.Bedienauftraege);
+            }
+            return entfernt.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true while a request for the given start and target signal waits for its
+        /// elements to be locked.
+        /// </summary>
+        public static bool IstStellauftragWartend(string startSignal, string zielSignal)
+        {
+            return stellauftraege.Exists(a => a.StartSignal == startSignal && a.ZielSignal == zielSignal);
         }
 
         /// <summary>
@@ -213,6 +254,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every waiting request with the given start and target signal from the shared
+        /// list and returns the removed requests. Reservations are left untouched.
+        /// </summary>
+        private static List<StellauftragFahrstrasse> EntferneWartendeAuftraege(string startSignal, string zielSignal)
+        {
+            List<StellauftragFahrstrasse> entfernt = stellauftraege.FindAll(a => a.StartSignal == startSignal && a.ZielSignal == zielSignal);
+            foreach (StellauftragFahrstrasse auftrag in entfernt)
+            {
+                stellauftraege.Remove(auftrag);
+            }
+            return entfernt;
+        }
+
         private static GleisInterface GetFirstGleis(List<BedienauftragInterface> bedienauftraege)
         {
             // The foreach casts each item to FahrstrassenBedienauftragInterface, and the result is
